The class that registers a recipient manifestation for an NF-e can only ever send "Ciencia da Operacao". That says the recipient knows of the invoice, but not whether the operation is confirmed or unknown to them, so a company cannot conclude its manifestation through it. Let a caller choose "Confirmacao da Operacao" (210200) or "Desconhecimento da Operacao" (210220) using the existing TipoEvento, with matching event code and description. "Operacao nao Realizada" (210240) needs a justification we do not collect, so it and any unrelated event type must be refused before anything is sent. Existing callers must keep sending "Ciencia da Operacao".

Today the choice of event is made inside EventoNFe by two locals: descEvento holds the text "Ciencia da Operacao" and tpEvento holds TipoEvento.CienciaOperacao. The constructor takes only the parameters and the sequence, so nothing a caller passes can reach either local. The event code comes from the enum value and the description from a literal beside it. The rest of the event hardly cares which manifestation it is, because the code is computed once as text and then fills tpEvento and starts the Id, as the comment there says.

That makes the gap narrow but real. "Ciencia da Operacao" only records that the recipient is aware of the invoice. The conclusive answers, that the operation took place or that the recipient does not recognise it, are separate events with their own code and description. A program using this class has to build those somewhere else, although nearly everything it would write is already here.

I want the type to be a construction argument. The two-argument constructor stays and delegates to a three-argument one with TipoEvento.CienciaOperacao. DownloadXmlNFe creates the object with the parameters and a sequence string and then reads GetErros and RetornoSefaz, so it needs the old signature and the old event, and it gets both. A separate constructor is also gentler than an optional parameter on the old one, since assemblies already compiled against the two-argument form keep binding to it. A settable property would be the other obvious route, but then the type could change between construction and Registrar, and an unsupported value would surface later than it needs to.

The description must not be a second free argument. Code and text belong together, and a caller able to pass 210200 with the wrong wording would produce an event the service will probably reject. So one private method, DescricaoManifestacao, maps the type to its text, and the constructor stores the result next to the type. EventoNFe then reads both fields, and the two locals go away.

The mapping switches on the numeric value. CienciaOperacao is the only member of TipoEvento this class uses by name, so I keep that case by name and write the other codes as constants: 210200, 210220 and 210240. Whether the enum already has members for them still has to be checked. If it does, callers use those; if not, a cast of the code works until they are added, because the mapping looks only at the number. Keeping the case for CienciaOperacao tied to the enum member also means the default path cannot drift from what the enum says.

"Operacao nao Realizada" is the awkward one. Its layout requires a justification text, and this class has nowhere to take one from: detEvento gets its version and description, while xCorrecao and xCondUso are set to null. Sending 210240 without the text would most likely cost a round trip and come back as a rejection. I prefer to refuse it with an ArgumentException that says why. Supporting it properly means a justification argument and a field to carry it on detEvento, and I would have to check that type first. Any other value, such as a cancellation event, gets an ArgumentOutOfRangeException, since this class has no description for it. Both are thrown in the constructor, before anything is built, signed or sent, and neither can be reached through the two-argument form.

Take a concrete case: a caller with sequence "1" who wants to confirm the purchase. Under the present lines there is no way to ask; the event always carries the description "Ciencia da Operacao" and the code of CienciaOperacao, probably 210210. Under the new lines, passing the type whose value is 210200 gives codEvento "210200", so tpEvento and the start of the Id follow it, and detEvento.descEvento becomes "Confirmacao da Operacao". With 210220 the code is "210220" and the text "Desconhecimento da Operacao". With the old two-argument call, the code and the text come out exactly as they do now.

The event version stays "1.00" and the organ code stays "91" for all three types, because these manifestations share the same layout version and are all addressed to the national environment. The timestamp is untouched as well. The sequence remains the caller's business: whoever sends a confirmation after an awareness event chooses the number for that event, just as they do today. The header comment claims that the class sends one "Ciencia da Operacao" event, which stops being true, so it has to describe the choice and the default.

Tests should pin the pairing of code and description for the three accepted types, and above all that the two-argument constructor still yields "Ciencia da Operacao" with the value of CienciaOperacao. EventoNFe is private, so the serialized event probably has to be observed where it is handed on for signing, or through reflection. The refusals are easier: constructing with 210240 must throw ArgumentException, and constructing with an unrelated number must throw ArgumentOutOfRangeException, in both cases without Registrar ever being called. As the second type derives from the first, the assertions should check the exact type.

@@ -1,5 +1,7 @@
 /*
- * Sends one "Ciencia da Operacao" manifestation event for the access key in ParamDowXmlNFe.
+ * Sends one recipient manifestation event for the access key in ParamDowXmlNFe. The event is
+ * "Ciencia da Operacao" unless the caller picks "Confirmacao da Operacao" or "Desconhecimento
+ * da Operacao"; other event types are refused by the constructor.
  * Registrar builds the event with EventoNFe, serializes it and signs its infEvento element with
  * the certificate from the parameters. It then sends the event through NFeRecepcaoEvento and
  * copies the response and error text into RetornoSefaz and GetErros, which stay unset until
@@ -11,11 +13,29 @@
 {
     public class RegistrarEventoNFe
     {
+        // Codes of the manifestations other than "Ciencia da Operacao", as the event layout
+        // defines them.
+        private const int CodConfirmacaoOperacao = 210200;
+        private const int CodDesconhecimentoOperacao = 210220;
+        private const int CodOperacaoNaoRealizada = 210240;
+
+        private readonly TipoEvento _tipoEvento;
+        private readonly string _descEvento;
         private readonly string _seqEvento;
         private ParamDowXmlNFe _paramDowXmlNFe;
 
+        // Registers "Ciencia da Operacao".
         public RegistrarEventoNFe(ParamDowXmlNFe paramDowXmlNFe, string seqEvento)
+            : this(paramDowXmlNFe, seqEvento, TipoEvento.CienciaOperacao)
         {
+        }
+
+        // Registers the given manifestation. A type that cannot be sent from here throws now,
+        // before any event is built or signed.
+        public RegistrarEventoNFe(ParamDowXmlNFe paramDowXmlNFe, string seqEvento, TipoEvento tipoEvento)
+        {
+            _descEvento = DescricaoManifestacao(tipoEvento);
+            _tipoEvento = tipoEvento;
             _seqEvento = seqEvento;
             _paramDowXmlNFe = paramDowXmlNFe;
         }
@@ -47,13 +67,11 @@
             // Local time with its UTC offset, as the zzz specifier writes it.
             var dataHora = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
 
-            var descEvento = "Ciencia da Operacao";
-            var tpEvento = TipoEvento.CienciaOperacao;
             const string codOrgao = "91";
 
             // The numeric value of the event type as text; it fills tpEvento and also starts the
             // Id.
-            var codEvento = ((int) tpEvento).ToString();
+            var codEvento = ((int) _tipoEvento).ToString();
 
             var manifestacaoEvento = new BaseNF.Servicos.RecepcaoEvento.evento
             {
@@ -75,12 +93,31 @@
             manifestacaoEvento.infEvento.verEvento = versaoEvento;
 
             manifestacaoEvento.infEvento.detEvento.versao = versaoEvento;
-            manifestacaoEvento.infEvento.detEvento.descEvento = descEvento;
+            manifestacaoEvento.infEvento.detEvento.descEvento = _descEvento;
             // Only descEvento is filled in detEvento; the correction and condition texts stay
             // null.
             manifestacaoEvento.infEvento.detEvento.xCorrecao = null;
             manifestacaoEvento.infEvento.detEvento.xCondUso =  null;
             return manifestacaoEvento;
         }
+
+        // The description that goes with each event code; the two must always be sent as a pair.
+        private static string DescricaoManifestacao(TipoEvento tipoEvento)
+        {
+            switch ((int) tipoEvento)
+            {
+                case (int) TipoEvento.CienciaOperacao:
+                    return "Ciencia da Operacao";
+                case CodConfirmacaoOperacao:
+                    return "Confirmacao da Operacao";
+                case CodDesconhecimentoOperacao:
+                    return "Desconhecimento da Operacao";
+                case CodOperacaoNaoRealizada:
+                    // This event requires a justification, which EventoNFe does not fill.
+                    throw new ArgumentException("O evento Operacao nao Realizada exige uma justificativa e nao pode ser registrado por esta classe.", nameof(tipoEvento));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipoEvento), tipoEvento, "O tipo de evento nao e uma manifestacao do destinatario.");
+            }
+        }
     }
 }
